Predict in NeuralClassifier reports success for results that are not usable. If the model gives back NaN, which is how Weka says it cannot predict, or an infinite value, Predict still returns true. GetPrediction then hands out a ScoredItem built from that value. An infinite feature is also passed straight to the network, where it is not treated as missing. On top of that, the scored row says its class is 0.0 instead of unknown. Predict should return true only for a finite output from a row whose features are finite or missing, and its class should be marked unknown.

Predict builds a twenty-attribute header, makes the last attribute the class, and fills a twenty-slot array. Slots 0 to 18 get feature1 through feature19 in order. Slot 19, the class, is left at its default zero, and the comment says so. The row is added with weight 1.0, classified with model.classifyInstance, and the output is wrapped as ScoredItem(-1.0 * value, value) with result set to true. Any exception lands in the catch, which sets result to false. Because prediction is cleared at the top of the try, a failed call leaves GetPrediction returning null.

The weak point is that "no exception" is treated as "a good prediction". Weka's convention is that a classifier which cannot produce a value returns the missing value, and that missing value is NaN. classifyInstance does not throw in that case. So today a NaN output becomes ScoredItem(NaN, NaN) and Predict returns true. A caller that trusts the boolean, as the file header tells it to, then sorts or compares on a NaN score. An infinite output goes through the same path and gives a score of negative or positive infinity, which says nothing useful about the item.

The inputs have a related gap. The setters store any double, and the doc comment says so plainly. I keep that, because the setters are plain accessors and callers may set features in any order before predicting. NaN in a feature slot is fine: to Weka it is the missing value, and the model is expected to handle missing inputs itself. Infinity is different. Weka treats it as an ordinary number, so it goes through the attribute scaling and the weighted sums inside the network unchanged. Depending on the weights, the output is either NaN or some saturated finite number that looks plausible. The second case is worse, because an output check alone cannot catch it. So I refuse the row before it reaches the model whenever any of slots 0 to 18 is infinite.

For the class slot, I write Instance.missingValue() at instances.classIndex() instead of leaving zero. That is the Weka way of saying the class of a row to be scored is unknown. A zero there claims the true class is 0.0. The model is probably not meant to read the class value when predicting, so I do not expect outputs to shift. The row simply stops asserting something false. Instance.missingValue() comes from weka.core, which the file already imports, and it is the static on the same Instance class whose constructor the file already calls. No new import is needed. Using classIndex() rather than a literal 19 keeps the slot tied to the setClassIndex call a few lines up.

The check on the output uses double.IsNaN and double.IsInfinity from the standard library. Only when both are false do I build the ScoredItem and set result to true. The negation stays exactly as it is, so for any finite output the pair is unchanged. An output of 2.0 still gives ScoredItem(-2.0, 2.0) and true.

I do not throw an exception for the rejected cases just to reuse the catch. Throwing and swallowing to signal an expected outcome would hide real failures among deliberate refusals. It would also be out of step with the single result variable the method already uses. Instead, a finite flag is computed over the feature slots with a small loop, and the add-and-classify step runs only when it stays true. The result starts false at the top of the method, so a refused row or a rejected output falls through to return false with no extra assignment.

The loop runs from 0 while i is below index. After the nineteen post-increments, index equals 19, so the loop covers exactly the feature slots and skips the class slot, which now holds NaN on purpose. If I looped over all twenty slots with a NaN test, every row would be refused. The infinity test would happen to skip the class slot anyway, but bounding the loop to the features states the intent.

Some examples. Suppose every feature is finite and the model answers 0.75. Today Predict returns true with ScoredItem(-0.75, 0.75), and afterwards it still does. Suppose feature3 is set to positive infinity. Today slot 2 holds infinity, the network runs, and Predict returns true with whatever comes out, possibly ScoredItem(NaN, NaN) or a saturated value. Afterwards Predict returns false without calling the model, and GetPrediction is null. Suppose all features are finite but the model returns NaN. Today that is true with ScoredItem(NaN, NaN); afterwards it is false with null. Suppose feature5 is NaN. It is still passed through as a missing value, exactly as before.

Several comments become false and need mending. The file header describes Predict without any failure other than exceptions, so it now mentions the missing class, the refusal of infinite features, and the rejection of non-finite outputs. The setter doc keeps its "no checks" wording, because that stays true of the setters, and adds what NaN and infinity mean once Predict runs. The array comment no longer says slot 19 keeps its default zero. The Predict summary gains a remark that false also covers these cases.

The catch comment now says the prediction stays null on every failure. That is true because the ScoredItem is assigned only after the output check, with nothing that can throw between that assignment and result = true. A refused row or rejected output never assigns it at all. The early prediction = null at the top of the try still does its job, so a failure after an earlier success still leaves GetPrediction null rather than stale.

What a caller notices is limited to the boolean and GetPrediction. Predict now returns false, with a null prediction, when a feature is positive or negative infinity, and when the model output is NaN or infinite. Everything else is as before: finite outputs, the score convention, the persistence of features between calls, the fixed learning method, and the constructor's behaviour. No names change and nothing is added to the public surface.

Tests should pin down the cases above. With a loaded model, all-zero features should still give true and a ScoredItem whose first value is the negation of its second. Setting any single feature to positive or negative infinity should give false and a null prediction. Afterwards, resetting that feature to a finite value should give true again, which shows the refusal leaves no state behind. A NaN feature should still be accepted. If a model can be arranged whose output is NaN, Predict should report false. A success followed by a refused call should leave GetPrediction null.

@@ -2,9 +2,10 @@
  * Wraps a multilayer perceptron model, read from a serialized file, so that nineteen numeric
  * features can be set one at a time and then scored. Callers fill the features through the
  * setters, call Predict, and on a true result read the outcome from GetPrediction. Predict builds
- * a one-row Weka dataset from the current feature values, asks the model to classify it, and keeps
- * the output as a ScoredItem. The features persist between calls, so a later Predict reuses any
- * feature that was not set again.
+ * a one-row Weka dataset from the current feature values, with the class value marked missing,
+ * asks the model to classify it, and keeps the output as a ScoredItem. Predict returns false and
+ * keeps no prediction when a feature is infinite or when the model output is NaN or infinite. The
+ * features persist between calls, so a later Predict reuses any feature that was not set again.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,8 @@
     public ClassLabel GetLearningMethod() { return learningMethod; }
     /// <summary>
     /// Plain accessors with no checks: any double, NaN included, is stored as given and reaches the
-    /// model only on the next Predict.
+    /// model only on the next Predict. There a NaN feature counts as a missing value for the model,
+    /// while an infinite feature makes Predict return false.
     /// </summary>
     public double GetFeature1() { return feature1; }
     public void SetFeature1(double value) { feature1 = value; }
@@ -143,6 +145,7 @@
     /// <summary>
     /// @вычисляет предсказание по признакам.
     /// </summary>
+    /// <remarks>false also when a feature is infinite or the model output is not finite.</remarks>
     /// <returns>удалось ли вычислить предсказание?</returns>
     public bool Predict()
     {
@@ -183,7 +186,7 @@
         instances.setClassIndex(instances.numAttributes() - 1);//устанавливаем индекс атрибута, который является целевым
 
         // The array has one slot per attribute, twenty in all; the nineteen features fill slots 0
-        // to 18 in order, and slot 19, the class, keeps its default zero. The model reads values
+        // to 18 in order, and slot 19, the class, is marked missing below. The model reads values
         // by position, so this order has to match the attribute order above.
         double[] values = new double[instances.numAttributes()];//создаем экземпляр набора данных
         int index = 0;
@@ -206,19 +209,42 @@
         values[index++] = feature17;
         values[index++] = feature18;
         values[index++] = feature19;
-        // The row gets weight 1.0 and is the only row, so lastInstance below returns it.
-        instances.add(new Instance(1.0, values));
-        var value = model.classifyInstance(instances.lastInstance());//обрабатываем результат и сохраняем готовый сегмент у себя
-        // The score is the negated model output and the second value is the output itself, so an
-        // output of 2.0 gives ScoredItem(-2.0, 2.0).
-        prediction = new ScoredItem(-1.0 * value, value);
-        result = true;
+        // The class of this row is unknown, so its slot holds Weka's missing value instead of the
+        // default zero, which would state a known class of 0.0.
+        values[instances.classIndex()] = Instance.missingValue();
+        // NaN in a feature slot is Weka's missing value and is left to the model, but an infinite
+        // feature is an ordinary number to Weka and would be pushed through the network as is, so
+        // such a row is refused and never reaches the model.
+        var finite = true;
+        for (int i = 0; i < index; i++)
+        {
+          if (double.IsInfinity(values[i]))
+          {
+            finite = false;
+            break;
+          }
+        }//for
+        if (finite)
+        {
+          // The row gets weight 1.0 and is the only row, so lastInstance below returns it.
+          instances.add(new Instance(1.0, values));
+          var value = model.classifyInstance(instances.lastInstance());//обрабатываем результат и сохраняем готовый сегмент у себя
+          // Weka answers NaN when it cannot predict, and an infinite output cannot be scored
+          // either, so only a finite output becomes a prediction.
+          if (!double.IsNaN(value) && !double.IsInfinity(value))
+          {
+            // The score is the negated model output and the second value is the output itself,
+            // so an output of 2.0 gives ScoredItem(-2.0, 2.0).
+            prediction = new ScoredItem(-1.0 * value, value);
+            result = true;
+          }//if
+        }//if
       }
       catch
       {
         // Any exception from building the row or classifying is swallowed and reported only
-        // through the false return, and the prediction stays null if the failure came before it
-        // was assigned.
+        // through the false return, like a refused row or a non-finite output; the prediction
+        // stays null in every such case, because it is assigned only after the output is checked.
         result = false;
       }//try-catch
       return result;
